Incremental downloads depend on update stamps, but the row types that carry them give no help with those stamps. The per-table answer from head office, the layout rows and the store layout rows each have their own nullable last update time, with no common contract. Nothing in this file says which stamp a set of rows resumes from, or how a missing stamp compares with a real one. So every download path has to work this out again. These rows need one shared, documented way to find the newest stamp of a downloaded set and the stamp recorded for a named table. A missing stamp must never count as newer than a real one, and the wire format must stay exactly as it is.

Three of the types in this file carry the same field. TableUpdateDto, LayoutDto and StoreLayoutDto each have a `DateTime? LastUpdateTime { get; set; }`. The comment on TableUpdateDto explains that the nullable type lets a table name arrive with no update time at all, and that this is distinct from any real time. Beyond that comment, the types say nothing. They share no interface, and no code here decides which of several stamps is current or what a null means in a comparison.

That matters because the program uses these stamps to resume downloads. The sync client fetches store layouts with a query built from a table name plus `?lastUpdateTime=` and a stamp. So somewhere a stamp has to be chosen: the newest one already held, or the one head office reports for that table. Each place that chooses has to decide for itself how to handle null and an empty set. The three row types cannot be handled by one piece of code either, because nothing ties them together.

I want the rule written once, next to the types it governs. The first part is a small interface, IHasLastUpdateTime, with a read-only `DateTime? LastUpdateTime { get; }`. TableUpdateDto, LayoutDto and StoreLayoutDto all implement it. Their existing public get/set properties already satisfy a get-only interface member, so nothing else in those classes changes. The interface needs no setter, because the helpers only read stamps.

The second part is a static class, LastUpdateTimes, with three methods. IsNewer(candidate, known) says whether a candidate stamp should replace the stamp already held. A null candidate never wins. A real candidate always beats a null known. Two real stamps compare by value with a strict greater-than, so an equal stamp does not count as newer. Latest takes any sequence of rows that implement the interface. It skips null rows and folds IsNewer over the rest. It returns null when the sequence is null, empty, or holds only rows without a stamp. ForTable takes the TableUpdateDto rows and a table name. It returns the latest stamp among rows whose TableName matches, or null when nothing matches.

I also give TableUpdateDto an instance method IsNewerThan, which forwards to LastUpdateTimes.IsNewer. The natural question at a call site is whether this table's reported stamp is ahead of what the store holds, and this method answers it directly on the row.

I looked at other ways to do this. One is a computed property on each DTO, such as a HasLastUpdateTime bool. The store sends some of these objects back to head office, and a getter-only property would probably be picked up by the serializer and appear in the payload. That would change the format the server relies on. Methods and an interface are ignored by serializers, so everything that goes over the wire stays exactly as it is.

Another option is a common base class instead of an interface. That would change the type hierarchy, and it risks interacting with the mapping profile, which maps entities to these DTOs by convention. An interface that is satisfied by members already present changes nothing the mapper sees. A further idea is to format the stamp for the query string here. I leave that out on purpose: the query format belongs to the server contract, and the caller already builds it.

Some examples of the behaviour. Take three layout rows stamped 2024-03-01 10:00, null and 2024-03-05 08:30. Latest gives 2024-03-05 08:30. If the only row has a null stamp, Latest gives null, which a caller can read as "no resume point, fetch everything". An empty list also gives null. IsNewer(null, 2024-03-01 10:00) is false, and IsNewer(2024-03-01 10:00, null) is true. IsNewer with the same stamp on both sides is false. Today none of these answers come from the DTOs; every caller computes its own.

For ForTable, suppose head office answers with a TableUpdateDto whose TableName is "StoreLayout" and whose LastUpdateTime is null. Then ForTable(updates, "StoreLayout") returns null, exactly as the existing comment describes: a name with no time, distinct from any real time. If the list holds two rows for the same name, the later stamp wins rather than whichever row happens to come first. I match names with OrdinalIgnoreCase. Table names in this program probably come from database table names, where case is not significant. A stray difference in case should not silently drop a resume point.

Edge cases are handled at the edges of the new code. A null table name or an empty one gives null. Since TableName defaults to string.Empty, a row built without a name can never match a lookup. A null sequence passed to Latest or ForTable gives null instead of throwing, and null rows inside a sequence are skipped. The fold uses the same IsNewer rule everywhere, so Latest, ForTable and IsNewerThan cannot disagree about null.

To do this I need System.Collections.Generic for IEnumerable and System.Linq for the Where in ForTable. The file already uses DateTime without an explicit using, so implicit usings are probably on. Adding the two usings explicitly is harmless and keeps the file readable on its own. The header comment says every type here is flat with no nested lists. That stays true for the row types, but I reword it to mention the interface and helper, so the comment stays accurate.

A test should pin down several things. Latest over mixed null and real stamps returns the maximum real stamp, and returns null for an empty sequence and for an all-null one. IsNewer is strict on equal stamps and never lets null win. ForTable matches names regardless of case, ignores other tables, and returns null for a known table reported without a time. The serialized JSON of TableUpdateDto, LayoutDto and StoreLayoutDto should also be compared before and after, to show that no new member reaches the wire.

@@ -1,10 +1,24 @@
 /*
  * Holds the per-store answers and rows exchanged with head office: sync switches, per-table update
  * stamps, log entries, setup parameters, translations, layouts and closing records. Every type
- * here is flat, with no nested lists.
+ * here is flat, with no nested lists. A small interface and a static helper at the edges work out
+ * update stamps for incremental downloads without adding anything to what goes over the wire.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Dtos
 {
+    /// <summary>
+    /// Implemented by every row that carries a per-row update stamp, so the newest stamp of a
+    /// downloaded set can be found the same way for each of them. A null stamp means no update
+    /// time at all and never counts as newer than a real one.
+    /// </summary>
+    public interface IHasLastUpdateTime
+    {
+        DateTime? LastUpdateTime { get; }
+    }
+
     // Head office's answers about the store and the sync, and what the store sends back.
 
     public class SyncStoreDto
@@ -20,7 +34,7 @@
         public bool IsSyncInApplicationLogEnabled { get; set; }
     }
 
-    public class TableUpdateDto
+    public class TableUpdateDto : IHasLastUpdateTime
     {
         public string TableName { get; set; } = string.Empty;
         /// <summary>
@@ -28,6 +42,12 @@
         /// any real time.
         /// </summary>
         public DateTime? LastUpdateTime { get; set; }
+
+        /// <summary>
+        /// True when this table's stamp is ahead of the one already held; a missing stamp here is
+        /// never ahead, and any real stamp is ahead of a missing one.
+        /// </summary>
+        public bool IsNewerThan(DateTime? known) => LastUpdateTimes.IsNewer(LastUpdateTime, known);
     }
 
     public class ApplicationLogDto
@@ -69,13 +89,13 @@
         public string? Name { get; set; }
     }
 
-    public class LayoutDto
+    public class LayoutDto : IHasLastUpdateTime
     {
         public int LayoutId { get; set; }
         public DateTime? LastUpdateTime { get; set; }
     }
 
-    public class StoreLayoutDto
+    public class StoreLayoutDto : IHasLastUpdateTime
     {
         public int StoreLayoutId { get; set; }
         public DateTime? LastUpdateTime { get; set; }
@@ -109,4 +129,49 @@
         public int StoreYearCloseId { get; set; }
         public int? StoreId { get; set; }
     }
+
+    /// <summary>
+    /// Works out update stamps for incremental downloads. A missing stamp (null) never wins over
+    /// a real one, and a set with no real stamp gives null, meaning there is no point to resume from.
+    /// </summary>
+    public static class LastUpdateTimes
+    {
+        public static bool IsNewer(DateTime? candidate, DateTime? known)
+        {
+            if (!candidate.HasValue)
+                return false;
+            if (!known.HasValue)
+                return true;
+            return candidate.Value > known.Value;
+        }
+
+        public static DateTime? Latest<T>(IEnumerable<T>? rows) where T : IHasLastUpdateTime
+        {
+            if (rows == null)
+                return null;
+
+            DateTime? latest = null;
+            foreach (var row in rows)
+            {
+                if (row == null)
+                    continue;
+                if (IsNewer(row.LastUpdateTime, latest))
+                    latest = row.LastUpdateTime;
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// The latest stamp head office reported for the named table, matched without regard to
+        /// case; null when the table is absent or was reported with no update time.
+        /// </summary>
+        public static DateTime? ForTable(IEnumerable<TableUpdateDto>? updates, string tableName)
+        {
+            if (updates == null || string.IsNullOrEmpty(tableName))
+                return null;
+
+            return Latest(updates.Where(u => u != null
+                && string.Equals(u.TableName, tableName, StringComparison.OrdinalIgnoreCase)));
+        }
+    }
 }
